When a tuberculosis inpatient record may not be changed (IsChoPhepSuaHoSo is false), the form disables saving and makes the general examination fields read-only. The specialised tuberculosis controls, from the referral source and symptoms through history, tests, diagnosis and follow-up rows to the outcome, still accept input. A doctor can tick boxes and type findings that cannot be saved there. Every specialised checkbox and text field should refuse input on such a record while still showing its stored value, and should accept input again once a record that may be changed is loaded.

DoSetData fills the form from several sources and applies the edit permission to only one of them. At the end, IsChoPhepSuaHoSo decides btnSave.Enabled and btnCapNhatSinhHieu.Enabled, and its inverse goes to ReadOnly on the controls filled from mData. The controls filled from mMedicalRecord_BenhAn_Lao get their Value and nothing else. The comment that opens that half of the method even says that none of them is part of the ReadOnly chain.

That leaves a locked record half open. With the flag false, txtMach and txtLyDoVaoVien refuse typing, yet Check_Hen_Co can still be clicked and Text_XQuang can still be overwritten, as far as this method is concerned. Since btnSave is disabled at the same moment, whatever goes into those controls has no way out through that button. The screen ends up showing something that differs from the stored record, which is worse than a plain refusal on a medical form.

The cause is simply that the permission is expressed as one long chained assignment naming the general controls, and the specialised half never got an equivalent. So the work is to give each specialised control the same rule from the same flag, without disturbing how values are copied or how the general fields behave.

The obvious first thought is to extend the ReadOnly chain. I decide against it for two reasons. Many of the controls are checkboxes, and the present lines use only Value on them, so I have no ground for assuming they offer ReadOnly. Also, a single statement naming every specialised control would be unreadable, and it would sit far from the assignments it has to stay in step with.

Enabled is the better fit. It belongs to the base Windows Forms Control class, so one rule covers checkboxes and text fields alike, and the method already drives its buttons that way. The helper takes Control references, so it depends on the specialised fields being Windows Forms controls, which the opening comment of the file calls them and which is all but certain for things placed on a form.

There is a price: a disabled text field usually looks greyed, and its text cannot be selected or scrolled. For a long note in Text_NhanXetChung that is a little less comfortable than a read-only box. I accept it because one uniform rule is easy to verify, and mixing two mechanisms would rest on a guess about the control types. If the text controls turn out to support ReadOnly, a later refinement can treat them separately inside the helper.

I also consider walking the tab pages and disabling whatever is found there. That would need far less text, but it would catch things that are not record fields, such as buttons, scrolling containers or the general fields that already follow ReadOnly. An explicit list touches exactly the controls the method fills from mMedicalRecord_BenhAn_Lao and nothing else.

So the shape is a small private method, DoApplyChoPhepSua, that receives any number of controls and sets Enabled on each from mMedicalRecord.IsChoPhepSuaHoSo. It reads the flag itself, so no call can pass the wrong condition or its inverse by accident. The method calls it once per clinical section, straight after that section's values, with the controls named one to a line in the order of the assignments. A missing name then shows up when the two lists are compared, and whoever adds a field finds both places together.

Take a record with IsChoPhepSuaHoSo false and a stored Text_XQuang of "Bình thường". Under the present lines the control shows that text, its Enabled state is untouched, and the user can replace the text although btnSave.Enabled is false. Under the new lines the control shows the same text and Enabled is false, so it stays as loaded. Check_Hen_Co behaves alike: its stored state is displayed and a click no longer changes it.

With the flag true, the same call sets Enabled to true. This direction matters as much as the other, because the same control instance can be filled more than once: DoSetData runs for the current record's examination data and also for mMedicalRecord_BenhAn_Last_Patient. Writing the flag's value every time, instead of only disabling when it is false, means a form that shows a locked record and then an open one does not stay locked. In both kinds of load the permission is that of mMedicalRecord, just as it already is for the general fields.

Order needs a moment's thought. Each section is enabled or disabled after its values are assigned, so filling never happens on a control that this load has just disabled. On a second load a control may still be disabled from the first one when its Value is set; assigning a property from code is not user input, so that should be harmless, though a custom control that ignores Value while disabled would be worth ruling out. MainTab_SelectedTabChanged still runs last and finds the final state.

One assumption deserves a check. Setting Enabled to true on an open record would override any specialised control that the designer or another handler deliberately keeps disabled, for instance a year field that depends on its yes box. Nothing in these assignments suggests such a dependency, since paired answers are copied as independent values, but it should be confirmed on the form. IsReadOnly stays what it is, a separate switch for button visibility, and I do not fold it into this rule.

Three comments become wrong or incomplete and need to follow. The file's opening description says the flag governs saving and the general fields, so it has to mention the specialised controls too. The remark where the specialised half begins should point to DoApplyChoPhepSua and say that a new control belongs in its section's call. The remark above the ReadOnly chain stays correct about what is outside it, but a reader there should learn that the specialised controls obey the same flag elsewhere.

A test should load a record with the flag false and check that the specialised controls have Enabled false while their Value still equals the stored one, then load with the flag true on the same instance and expect Enabled true. Going over all fields whose names start with Check_ or Text_ would be stronger than sampling a few, because the likely mistake is a forgotten name. It should also pin that txtLyDoVaoVien keeps following ReadOnly, since the general fields are not meant to change.

@@ -4,9 +4,9 @@
  * MedicalRecord_BenhAn passed in, and every specialised checkbox and text field comes from the
  * mMedicalRecord_BenhAn_Lao field. Several printed boxes are filled one character per box by
  * slicing code strings returned by UtilityMedibox, and two flags on MyVar switch which value some
- * boxes show. Once the values are in place, the record's IsChoPhepSuaHoSo flag decides whether
- * saving is enabled and whether the general fields can be edited. The tab-change handler runs last
- * so that tab-dependent state matches the new data.
+ * boxes show. The record's IsChoPhepSuaHoSo flag decides whether saving is enabled, whether the
+ * general fields can be edited and whether the specialised controls accept input. The tab-change
+ * handler runs last so that tab-dependent state matches the new data.
  */
 using Norralia.Utility;
 using DevComponents.DotNetBar;
@@ -21,6 +21,19 @@
     public partial class Control_Info_BenhAnNoi_Lao : Control_Info_DieuTri_HoSoBenhAn_Base
     {
         #region Methods
+
+        /// <summary>
+        /// Lets the given controls accept input only when IsChoPhepSuaHoSo is true for the loaded
+        /// record. Enabled is written in both directions, so controls locked by one record open
+        /// again when a record that may be changed is loaded. The displayed values are not touched.
+        /// </summary>
+        private void DoApplyChoPhepSua(params Control[] mControls)
+        {
+            foreach (Control mControl in mControls)
+            {
+                mControl.Enabled = mMedicalRecord.IsChoPhepSuaHoSo;
+            }
+        }
 
         /// <summary>
         /// Expects mPatientRecord, mMedicalRecord and mMedicalRecord_BenhAn_Lao to be loaded before
@@ -218,7 +231,9 @@
 
             // From here on, every value comes from the mMedicalRecord_BenhAn_Lao field rather than
             // mData, so that field has to be loaded for the same record before the call. None of
-            // these controls is part of the ReadOnly chain at the end.
+            // these controls is part of the ReadOnly chain at the end; DoApplyChoPhepSua enables
+            // or disables them section by section instead, right after their values are set. A new
+            // control has to be named in its section's call to follow the permission.
             Check_NoiGui_CTCL.Value = mMedicalRecord_BenhAn_Lao.Check_NoiGui_CTCL;
             Check_NoiGui_YTeCong.Value = mMedicalRecord_BenhAn_Lao.Check_NoiGui_YTeCong;
             Check_NoiGui_YTeTu.Value = mMedicalRecord_BenhAn_Lao.Check_NoiGui_YTeTu;
@@ -280,6 +295,51 @@
             Check_ChanAn_BT.Value = mMedicalRecord_BenhAn_Lao.Check_ChanAn_BT;
 
             Text_BenhSu_DauHieuKhac.Value = mMedicalRecord_BenhAn_Lao.Text_BenhSu_DauHieuKhac;
+
+            // Referral source and present symptoms.
+            DoApplyChoPhepSua(
+                Check_NoiGui_CTCL,
+                Check_NoiGui_YTeCong,
+                Check_NoiGui_YTeTu,
+                Check_NoiGui_TuDen,
+                Check_Ho_Co,
+                Check_Ho_Khong,
+                Text_Ho_TuBaoGio,
+                Check_Dom_Trang,
+                Check_Dom_Xanh,
+                Check_Dom_Vang,
+                Check_Dom_Mu,
+                Check_Dom_DucMauRiSat,
+                Check_Dom_Loang,
+                Check_Dom_NuocBot,
+                Check_HoRaMau_Co,
+                Check_HoRaMau_Khong,
+                Text_HoRaMau_SoTalmerex,
+                Check_HoRaMau_Tuoi,
+                Check_HoRaMau_Den,
+                Check_HoRaMau_LanDom,
+                Check_Sot_LienTuc,
+                Check_Sot_VeChieu,
+                Check_Sot_Tren385,
+                Check_Sot_Duoi385,
+                Check_KhoTho_Co,
+                Check_KhoTho_Khong,
+                Check_GaySutCan_Co,
+                Check_GaySutCan_Khong,
+                Check_GaySutCan_KhongBiet,
+                Text_GaySutCan_KhoangMayCan,
+                Check_DauNguc_Co,
+                Check_DauNguc_Khong,
+                Check_DauNguc_Phai,
+                Check_DauNguc_Trai,
+                Check_DauNguc_2Ben,
+                Check_MetMoi_Co,
+                Check_MetMoi_Khong,
+                Check_MetMoi_BT,
+                Check_ChanAn_Co,
+                Check_ChanAn_Khong,
+                Check_ChanAn_BT,
+                Text_BenhSu_DauHieuKhac);
 
             Check_BietBiLao_Co.Value = mMedicalRecord_BenhAn_Lao.Check_BietBiLao_Co;
             Check_BietBiLao_Khong.Value = mMedicalRecord_BenhAn_Lao.Check_BietBiLao_Khong;
@@ -304,6 +364,28 @@
             Text_DieuTriThoiGian_Nam.Value = mMedicalRecord_BenhAn_Lao.Text_DieuTriThoiGian_Nam;
             Text_DieuTri_Noi.Value = mMedicalRecord_BenhAn_Lao.Text_DieuTri_Noi;
             Text_DieuTri_ThayThuocTu.Value = mMedicalRecord_BenhAn_Lao.Text_DieuTri_ThayThuocTu;
+
+            // Earlier detection and treatment.
+            DoApplyChoPhepSua(
+                Check_BietBiLao_Co,
+                Check_BietBiLao_Khong,
+                Check_AiNoi_YTeXa,
+                Check_AiNoi_BVMelneria,
+                Check_AiNoi_BVKhuVuc,
+                Check_AiNoi_BVPhoi,
+                Check_AiNoi_BVTW,
+                Check_AiNoi_ThayThuocTu,
+                Check_AiNoi_TuBiet,
+                Check_DieuTriThuoc_SM,
+                Check_DieuTriThuoc_INH,
+                Check_DieuTriThuoc_PZA,
+                Check_DieuTriThuoc_E,
+                Check_DieuTriThuoc_R,
+                Text_DieuTriThoiGian_Ngay,
+                Text_DieuTriThoiGian_Thang,
+                Text_DieuTriThoiGian_Nam,
+                Text_DieuTri_Noi,
+                Text_DieuTri_ThayThuocTu);
 
             // Year fields such as Text_Hen_TuNamNao are copied as text, so an empty or non-numeric
             // entry shows exactly as stored.
@@ -340,6 +422,37 @@
             Text_VelveTor_AiBiHen.Value = mMedicalRecord_BenhAn_Lao.Text_VelveTor_AiBiHen;
             Text_VelveTor_DiTruyenKhac.Value = mMedicalRecord_BenhAn_Lao.Text_VelveTor_DiTruyenKhac;
 
+            // Other history.
+            DoApplyChoPhepSua(
+                Check_Hen_Co,
+                Check_Hen_Khong,
+                Text_Hen_TuNamNao,
+                Check_ViemPheQuan_Co,
+                Check_ViemPheQuan_Khong,
+                Text_ViemPheQuan_TuNamNao,
+                Check_Tiem_BCG_Nam,
+                Text_Tiem_BCG_Nam,
+                Check_Tiem_BCG_Seo,
+                Text_Tiem_BCG_Seo,
+                Text_TienSuDiUng,
+                Text_CacBenhKhac,
+                Check_HIV_Co,
+                Check_HIV_Khong,
+                Text_HIV_PhatHien_Noi,
+                Text_HIV_PhatHien_Ngay,
+                Check_Nghien_ThuocLa,
+                Text_Nghien_ThuocLa_ThoiGian,
+                Check_Nghien_ThuocLao,
+                Text_Nghien_ThuocLao_ThoiGian,
+                Check_DangCoThai,
+                Check_DangChoConBu,
+                Check_VelveTor_AiMac_Co,
+                Check_VelveTor_AiMac_LaoPhoi,
+                Check_VelveTor_AiMac_LaoNgPhoi,
+                Check_VelveTor_AiMac_Khong,
+                Text_VelveTor_AiBiHen,
+                Text_VelveTor_DiTruyenKhac);
+
             // These six findings are independent checkbox values; the two text fields after them
             // hold free-text notes.
             Check_HoHap_BT.Value = mMedicalRecord_BenhAn_Lao.Check_HoHap_BT;
@@ -386,6 +499,42 @@
             Text_NuocTieu_TeBao.Value = mMedicalRecord_BenhAn_Lao.Text_NuocTieu_TeBao;
 
             Text_XNKhac.Value = mMedicalRecord_BenhAn_Lao.Text_XNKhac;
+
+            // Respiratory examination and test results.
+            DoApplyChoPhepSua(
+                Check_HoHap_BT,
+                Check_HoHap_HinhThung,
+                Check_HoHap_DiDang,
+                Check_HoHap_LepBenPhai,
+                Check_HoHap_LepBenTrai,
+                Check_HoHap_Lep2Ben,
+                Text_HoHap_SoRungThanh,
+                Text_HoHap_Go,
+                Text_Nghe_RanAmBen,
+                Text_Nghe_RanNo,
+                Text_Nghe_RanRit,
+                Text_Nghe_RanNgay,
+                Text_Nghe_TiengCoMangPhoi,
+                Text_Nghe_TiengPhoi,
+                Text_Nghe_Khac,
+                Check_XNDom_SoiTT,
+                Check_XNDom_Xpert,
+                Check_XNDom_NuoiCay,
+                Check_XNDom_Haintest,
+                Text_XNDom_KetQua,
+                Text_XQuang,
+                Text_XNDich_KetQua,
+                Text_XNDich_SinhHoa,
+                Text_XNTeBao,
+                Text_ChucNangHoHap,
+                Text_CTMau_HongCau,
+                Text_CTMau_BachCau,
+                Text_CTMau_MauLang,
+                Text_SinhHoaMau,
+                Text_NuocTieu_Albumin,
+                Text_NuocTieu_DuongLang,
+                Text_NuocTieu_TeBao,
+                Text_XNKhac);
 
             Check_ChanTalmefen_TuyenTruoc.Value = mMedicalRecord_BenhAn_Lao.Check_ChanTalmefen_TuyenTruoc;
             Check_ChanTalmefen_KhoaKB.Value = mMedicalRecord_BenhAn_Lao.Check_ChanTalmefen_KhoaKB;
@@ -414,6 +563,31 @@
             Text_DieuTri_DOT.Value = mMedicalRecord_BenhAn_Lao.Text_DieuTri_DOT;
             Text_DieuTri_CapThuoc.Value = mMedicalRecord_BenhAn_Lao.Text_DieuTri_CapThuoc;
 
+            // Diagnosis, classification and treatment plan.
+            DoApplyChoPhepSua(
+                Check_ChanTalmefen_TuyenTruoc,
+                Check_ChanTalmefen_KhoaKB,
+                Text_ChanTalmefen_Khac,
+                Text_ChanTalmefen_LaoPhoi,
+                Text_ChanTalmefen_LaoNgoaiPhoi,
+                Text_PhanLoai_Moi,
+                Text_PhanLoai_TaiPhat,
+                Text_PhanLoai_ThatBai,
+                Text_PhanLoai_DTLai,
+                Text_PhanLoai_TienSu,
+                Text_PhanLoai_KhongRo,
+                Text_LyDoDiKham,
+                Text_DuocChanTalmefen,
+                Text_DaDieuTri_TuNgay,
+                Text_DaDieuTri_DenNgay,
+                Text_CongThucDieuTri,
+                Text_DaDieuTriDonViKhac,
+                Text_DieuTri_Ngay,
+                Text_DieuTri_TanCong_Ngay,
+                Text_DieuTri_DuyTri_Ngay,
+                Text_DieuTri_DOT,
+                Text_DieuTri_CapThuoc);
+
             // The baseline row here and the KS1, KS2 and KS3 rows below repeat the same five
             // columns: XNDom, NuoiCay, GenXpert, XQuang and CanNang. A new column has to be added
             // to all four groups.
@@ -440,6 +614,29 @@
             Text_KS3_GenXpert.Value = mMedicalRecord_BenhAn_Lao.Text_KS3_GenXpert;
             Text_KS3_XQuang.Value = mMedicalRecord_BenhAn_Lao.Text_KS3_XQuang;
             Text_KS3_CanNang.Value = mMedicalRecord_BenhAn_Lao.Text_KS3_CanNang;
+
+            // Baseline and follow-up rows.
+            DoApplyChoPhepSua(
+                Text_TruocDT_XNDom,
+                Text_TruocDT_NuoiCay,
+                Text_TruocDT_GenXpert,
+                Text_TruocDT_XQuang,
+                Text_TruocDT_CanNang,
+                Text_KS1_XNDom,
+                Text_KS1_NuoiCay,
+                Text_KS1_GenXpert,
+                Text_KS1_XQuang,
+                Text_KS1_CanNang,
+                Text_KS2_XNDom,
+                Text_KS2_NuoiCay,
+                Text_KS2_GenXpert,
+                Text_KS2_XQuang,
+                Text_KS2_CanNang,
+                Text_KS3_XNDom,
+                Text_KS3_NuoiCay,
+                Text_KS3_GenXpert,
+                Text_KS3_XQuang,
+                Text_KS3_CanNang);
 
             // Drug counts are separate text values, one for each combination label listed.
             Text_TacDungPhuCuaThuoc.Value = mMedicalRecord_BenhAn_Lao.Text_TacDungPhuCuaThuoc;
@@ -465,6 +662,25 @@
             // state change.
             Text_NhanXetChung.Value = mMedicalRecord_BenhAn_Lao.Text_NhanXetChung;
 
+            // Side effects, drug counts, outcome and general remark.
+            DoApplyChoPhepSua(
+                Text_TacDungPhuCuaThuoc,
+                Text_SoTalmerexThuoc_S,
+                Text_SoTalmerexThuoc_RHZ,
+                Text_SoTalmerexThuoc_RH,
+                Text_SoTalmerexThuoc_R,
+                Text_SoTalmerexThuoc_H,
+                Text_SoTalmerexThuoc_Z,
+                Text_SoTalmerexThuoc_E,
+                Text_KetQua_Khoi,
+                Text_KetQua_HoanThanh,
+                Text_KetQua_ThatBai,
+                Text_KetQua_Chet,
+                Text_KetQua_KhongTheoDoi,
+                Text_KetQua_KhongDanhGia,
+                Text_KetQua_ChuyenMDR,
+                Text_NhanXetChung);
+
             // Saving and updating vital signs are enabled only when IsChoPhepSuaHoSo is true for
             // the loaded record. This runs after every value is set, so the controls are filled
             // whatever the permission.
@@ -472,7 +688,8 @@
             // The chained assignment sets ReadOnly to the inverse of IsChoPhepSuaHoSo on all 23
             // controls filled from mData at once. The cover, header and mMedicalRecord_BenhAn_Lao
             // controls are outside this chain, so a new mData-backed control has to be added here
-            // to follow the permission.
+            // to follow the permission. The mMedicalRecord_BenhAn_Lao controls follow the same
+            // flag through the DoApplyChoPhepSua calls above.
             KhamBoPhan_Khac.ReadOnly = TomTatBenhAn.ReadOnly = KhamBoPhan_TimMach.ReadOnly = txtTienTalmerex.ReadOnly = txtHuongDieuTri.ReadOnly = txtMat.ReadOnly = txtCoXuongKhop.ReadOnly = txtTaiMuiHong.ReadOnly = txtThanKinh_NoiKhoa.ReadOnly = txtThan_TietNieu.ReadOnly = txtTieuHoa.ReadOnly = txtToanThan.ReadOnly = txtChieuCao.ReadOnly = txtCanNang.ReadOnly = txtNhipTho.ReadOnly = txtHuyetAp_L.ReadOnly = txtHuyetAp_H.ReadOnly = txtNhietDo.ReadOnly = txtMach.ReadOnly = txtVaoNgayThu.ReadOnly = txtLyDoVaoVien.ReadOnly = txtRH.ReadOnly = txtNhomMau.ReadOnly = !mMedicalRecord.IsChoPhepSuaHoSo;
 
             // Running the tab-change handler with a null sender and null arguments reapplies what
